A sample profile holds an int setting and a last-sample time for each element kind, but nothing ties the two together or lets code pick a kind at run time. Anything that works across kinds has to spell out every property by hand, and a forgotten one goes unnoticed. I want callers to read and set either value by kind, ask which kinds have never been sampled, and clear all last-sample times at once. An unknown kind should be rejected. Change notices, the existing properties and the serialized form must stay as they are.

The class models a small table as flat properties. Every element kind has an int setting and a nullable time whose name is the setting's name plus LastSample. That pairing exists only in the naming. No type names the kinds, so a caller holding "some kind" as a value has no way to get from it to the setting or to the time.

The cost shows up wherever code deals with more than one kind. The factory elsewhere in the program assigns Accumulation, AnalogInput, AnalogOutput and others one line at a time, and sets Counters, Irrigation and MainLine to zero the same way. That is fine for a fixed mapping, but a question such as "which kinds have no time yet" needs sixteen separate null checks, and leaving one out produces no compiler error and no exception.

So the missing piece is a name for the kind. I add a nested enum, SampledKind, with one member per setting that has a time, spelled exactly like the setting property. Nesting it in SampleProfile keeps the vocabulary beside the data it describes and avoids claiming another general name in the domain namespace, where a similar type may well exist already.

The members start at 1, because a default enum value is 0. If MainLine were 0, a variable that somebody forgot to fill would quietly read or overwrite the main line setting. Starting at 1 makes that mistake land in the rejection branch, which is the same branch that catches an arbitrary cast from an int.

On top of the enum I put four methods: GetSetting, SetSetting, GetLastSample and SetLastSample. Each is a plain switch. Reflection over property names would be shorter, since the names follow a pattern, but it would turn a rename into a runtime failure and hide the uses of each property from a search. With a switch, a renamed property stops the build until the matching case is corrected.

Moving storage into arrays or a dictionary indexed by kind is the other obvious design, and I reject it. The class is marked Serializable, so its private fields are part of what binary serialization writes, and the data-contract members are the individual properties. Changing the storage would put saved or transported data at risk for the sake of internal neatness. The fields and DataMember properties keep their present shape, and the by-kind access is only a layer over them.

The setters in that layer must go through the properties and never the fields. The LogicCondition setter shows the pattern: it returns early when the value equals the field, otherwise stores it and calls NotifyPropertyChanged with the property's name. Writing the field directly would skip the notice, and change tracking probably depends on that notice. By assigning the property, SetSetting inherits both the guard and the notice without repeating either.

Take a profile with LogicCondition at 3. Today a caller can only write LogicCondition = 5 by name, which stores 5 and raises "LogicCondition"; assigning 5 again returns early. With the new method, SetSetting(SampledKind.LogicCondition, 5) runs that same setter and gives the same result, and passing 5 again raises nothing. GetSetting(SampledKind.LogicCondition) then returns 5. Passing (SampledKind)0 to any of the four methods throws ArgumentOutOfRangeException carrying the offending value.

Two operations follow naturally once a kind is a value. GetUnsampledKinds walks the enum and collects those whose time is null. On a freshly constructed profile it returns all sixteen. After SetLastSample for DigitalInput it returns fifteen, without DigitalInput. I return a filled list and not a lazy sequence, because the likely use is to loop over the result and set times along the way, and a sequence evaluated during that loop would be harder to reason about.

ClearLastSamples sets every time to null through SetLastSample. A kind that is already null raises no notice, as the comment on AccumulationLastSample states for null over null, so clearing a profile with only two times set raises two notices. The int settings are not touched. DateTime.MinValue counts as a real time here, in line with the existing remark that an unset time is distinct from it, so such a kind is not reported as unsampled until it is cleared.

I keep all of this as methods and add no property. A public property on an entity like this may be picked up by Json.NET or by an object-relational mapper, and the JSON or the table would then grow a member that nobody asked for. Methods and a nested enum stay out of both. No existing member changes its name, signature or value, so code that assigns the properties directly keeps working as it does.

AutoInsert, PredefinedId and TimeStamp stay outside the enum. AutoInsert is a bool and does not fit an int setting, and none of the three has a time of its own. I say so in the comments on AutoInsert and PredefinedId, because a reader who meets the enum will otherwise wonder whether they were forgotten.

Several comments need attention as well. The remark on adding an element kind lists a field, a property and a LastSample property; it now also has to mention the enum member and its case in the four switches, since a member without a case would make the two whole-profile operations throw. The overview texts say "most" kinds have a time, while every kind in the enum has one, so I correct that wording. The note about times staying null until assigned gains the fact that they can be cleared again.

A test should loop over every SampledKind, set a distinct number and a distinct time for each, and check that the named property and the by-kind read agree. Distinct values matter, because a case wired to the wrong neighbour would pass with equal ones. Beyond that it should pin the notice names raised by the by-kind setters, silence on an equal value, the full list on a new profile, clearing that leaves the settings alone, and rejection of 0 and of a number past the last member.

@@ -1,13 +1,15 @@
 /*
  * Holds one sample profile as a change-tracked entity: a name and description, an int setting for
- * each element kind with a nullable last-sample time beside most of them, and an AutoInsert flag.
+ * each element kind with a nullable last-sample time beside it, and an AutoInsert flag.
  * Every setter compares the incoming value with its backing field, stores it only when it differs,
- * and then raises a notice under the property's own name. Both Json.NET and the data-contract
+ * and then raises a notice under the property's own name. Settings and times can also be read and
+ * set by element kind, which goes through the same properties. Both Json.NET and the data-contract
  * serializer carry the public members and the private identifier, and shared instances are written
  * once. Equality through IEquatable is decided by that identifier when it is set. Otherwise it
  * falls back to the Equals overload that can be reached by name.
  */
 using System;
+using System.Collections.Generic;
 using TrackableEntities;
 using TrackableEntities.Client;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +30,33 @@
     public class SampleProfile : ModelBase<SampleProfile>, IEquatable<SampleProfile>, ITrackable, IValidatedModel, IElement
     {
         /// <summary>
-        /// Each element kind has an int setting and, for most kinds, a nullable LastSample time.
+        /// Names the element kinds that have both an int setting and a LastSample time. Each member
+        /// is spelled like its setting property. Numbering starts at 1, so a value that was never
+        /// filled in is rejected and does not pass for MainLine.
+        /// </summary>
+        public enum SampledKind
+        {
+            MainLine = 1,
+            Irrigation,
+            DigitalInput,
+            DigitalOutput,
+            Counters,
+            Dummy,
+            LogicCondition,
+            AnalogInput,
+            TATI,
+            AnalogOutput,
+            VirtualAI,
+            FertPump,
+            FilterProgram,
+            RemoteUnit,
+            ReportMeter,
+            Accumulation
+        }
+
+        /// <summary>
+        /// Each element kind has an int setting and a nullable LastSample time, and SampledKind
+        /// names the pair.
         /// AutoInsert, PredefinedId and TimeStamp have no time of their own.
         /// </summary>
         private int _Id;
@@ -60,8 +88,8 @@
         private int _ReportMeter;
         private int _Accumulation;
         /// <summary>
-        /// Each DateTime? stays null until it is first assigned, so an unset time is told apart
-        /// from every real time, DateTime.MinValue included.
+        /// Each DateTime? stays null until it is first assigned, and is null again once cleared, so
+        /// an unset time is told apart from every real time, DateTime.MinValue included.
         /// </summary>
         private DateTime? _AccumulationLastSample;
         private DateTime? _MainLineLastSample;
@@ -232,8 +260,9 @@
             {
                 if (Equals(value, _LogicCondition)) return;
                 // Each setter repeats the same guard, store and notify steps. A new element kind
-                // needs a field, a DataMember property of this shape, and, like most kinds here, a
-                // matching LastSample property.
+                // needs a field, a DataMember property of this shape, a matching LastSample
+                // property, and a SampledKind member with a case in GetSetting, SetSetting,
+                // GetLastSample and SetLastSample.
                 _LogicCondition = value;
                 NotifyPropertyChanged("LogicCondition");
             }
@@ -264,7 +293,8 @@
         }
 
         /// <summary>
-        /// A bool, unlike the int settings beside it. Its notices work the same way.
+        /// A bool, unlike the int settings beside it. Its notices work the same way. It has no
+        /// LastSample time, so no SampledKind stands for it.
         /// </summary>
         [DataMember]
         public bool AutoInsert
@@ -363,6 +393,96 @@
                 if (Equals(value, _Accumulation)) return;
                 _Accumulation = value;
                 NotifyPropertyChanged("Accumulation");
+            }
+        }
+
+        /// <summary>
+        /// Gives the int setting of one element kind, the same value as the property of that name.
+        /// </summary>
+        public int GetSetting(SampledKind kind)
+        {
+            switch (kind)
+            {
+                case SampledKind.MainLine: return MainLine;
+                case SampledKind.Irrigation: return Irrigation;
+                case SampledKind.DigitalInput: return DigitalInput;
+                case SampledKind.DigitalOutput: return DigitalOutput;
+                case SampledKind.Counters: return Counters;
+                case SampledKind.Dummy: return Dummy;
+                case SampledKind.LogicCondition: return LogicCondition;
+                case SampledKind.AnalogInput: return AnalogInput;
+                case SampledKind.TATI: return TATI;
+                case SampledKind.AnalogOutput: return AnalogOutput;
+                case SampledKind.VirtualAI: return VirtualAI;
+                case SampledKind.FertPump: return FertPump;
+                case SampledKind.FilterProgram: return FilterProgram;
+                case SampledKind.RemoteUnit: return RemoteUnit;
+                case SampledKind.ReportMeter: return ReportMeter;
+                case SampledKind.Accumulation: return Accumulation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the int setting of one element kind and leaves its LastSample time alone.
+        /// </summary>
+        public void SetSetting(SampledKind kind, int value)
+        {
+            // Every case assigns the property, not the field, so the equality guard and the change
+            // notice of that property apply here too.
+            switch (kind)
+            {
+                case SampledKind.MainLine:
+                    MainLine = value;
+                    break;
+                case SampledKind.Irrigation:
+                    Irrigation = value;
+                    break;
+                case SampledKind.DigitalInput:
+                    DigitalInput = value;
+                    break;
+                case SampledKind.DigitalOutput:
+                    DigitalOutput = value;
+                    break;
+                case SampledKind.Counters:
+                    Counters = value;
+                    break;
+                case SampledKind.Dummy:
+                    Dummy = value;
+                    break;
+                case SampledKind.LogicCondition:
+                    LogicCondition = value;
+                    break;
+                case SampledKind.AnalogInput:
+                    AnalogInput = value;
+                    break;
+                case SampledKind.TATI:
+                    TATI = value;
+                    break;
+                case SampledKind.AnalogOutput:
+                    AnalogOutput = value;
+                    break;
+                case SampledKind.VirtualAI:
+                    VirtualAI = value;
+                    break;
+                case SampledKind.FertPump:
+                    FertPump = value;
+                    break;
+                case SampledKind.FilterProgram:
+                    FilterProgram = value;
+                    break;
+                case SampledKind.RemoteUnit:
+                    RemoteUnit = value;
+                    break;
+                case SampledKind.ReportMeter:
+                    ReportMeter = value;
+                    break;
+                case SampledKind.Accumulation:
+                    Accumulation = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind.");
             }
         }
 
@@ -570,7 +690,98 @@
         }
 
         /// <summary>
-        /// Serialized and tracked like any other column.
+        /// Gives the last-sample time of one element kind, or null when it has none.
+        /// </summary>
+        public DateTime? GetLastSample(SampledKind kind)
+        {
+            switch (kind)
+            {
+                case SampledKind.MainLine: return MainLineLastSample;
+                case SampledKind.Irrigation: return IrrigationLastSample;
+                case SampledKind.DigitalInput: return DigitalInputLastSample;
+                case SampledKind.DigitalOutput: return DigitalOutputLastSample;
+                case SampledKind.Counters: return CountersLastSample;
+                case SampledKind.Dummy: return DummyLastSample;
+                case SampledKind.LogicCondition: return LogicConditionLastSample;
+                case SampledKind.AnalogInput: return AnalogInputLastSample;
+                case SampledKind.TATI: return TATILastSample;
+                case SampledKind.AnalogOutput: return AnalogOutputLastSample;
+                case SampledKind.VirtualAI: return VirtualAILastSample;
+                case SampledKind.FertPump: return FertPumpLastSample;
+                case SampledKind.FilterProgram: return FilterProgramLastSample;
+                case SampledKind.RemoteUnit: return RemoteUnitLastSample;
+                case SampledKind.ReportMeter: return ReportMeterLastSample;
+                case SampledKind.Accumulation: return AccumulationLastSample;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the last-sample time of one element kind, or clears it when time is null. The int
+        /// setting is left alone.
+        /// </summary>
+        public void SetLastSample(SampledKind kind, DateTime? time)
+        {
+            // As in SetSetting, the properties are assigned so that their notices are raised.
+            switch (kind)
+            {
+                case SampledKind.MainLine:
+                    MainLineLastSample = time;
+                    break;
+                case SampledKind.Irrigation:
+                    IrrigationLastSample = time;
+                    break;
+                case SampledKind.DigitalInput:
+                    DigitalInputLastSample = time;
+                    break;
+                case SampledKind.DigitalOutput:
+                    DigitalOutputLastSample = time;
+                    break;
+                case SampledKind.Counters:
+                    CountersLastSample = time;
+                    break;
+                case SampledKind.Dummy:
+                    DummyLastSample = time;
+                    break;
+                case SampledKind.LogicCondition:
+                    LogicConditionLastSample = time;
+                    break;
+                case SampledKind.AnalogInput:
+                    AnalogInputLastSample = time;
+                    break;
+                case SampledKind.TATI:
+                    TATILastSample = time;
+                    break;
+                case SampledKind.AnalogOutput:
+                    AnalogOutputLastSample = time;
+                    break;
+                case SampledKind.VirtualAI:
+                    VirtualAILastSample = time;
+                    break;
+                case SampledKind.FertPump:
+                    FertPumpLastSample = time;
+                    break;
+                case SampledKind.FilterProgram:
+                    FilterProgramLastSample = time;
+                    break;
+                case SampledKind.RemoteUnit:
+                    RemoteUnitLastSample = time;
+                    break;
+                case SampledKind.ReportMeter:
+                    ReportMeterLastSample = time;
+                    break;
+                case SampledKind.Accumulation:
+                    AccumulationLastSample = time;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind.");
+            }
+        }
+
+        /// <summary>
+        /// Serialized and tracked like any other column. It has no LastSample time, so no
+        /// SampledKind stands for it.
         /// </summary>
         [DataMember]
         public int PredefinedId
@@ -596,6 +807,33 @@
                 if (Equals(value, _TimeStamp)) return;
                 _TimeStamp = value;
                 NotifyPropertyChanged("TimeStamp");
+            }
+        }
+
+        /// <summary>
+        /// Lists the element kinds whose last-sample time is null, in the order of SampledKind.
+        /// </summary>
+        public IList<SampledKind> GetUnsampledKinds()
+        {
+            // The list is filled before it is returned, so a caller may set times while looping
+            // over it.
+            var kinds = new List<SampledKind>();
+            foreach (SampledKind kind in Enum.GetValues(typeof(SampledKind)))
+            {
+                if (GetLastSample(kind) == null) kinds.Add(kind);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Sets every last-sample time to null and keeps the int settings. Only the times that
+        /// were set raise a notice.
+        /// </summary>
+        public void ClearLastSamples()
+        {
+            foreach (SampledKind kind in Enum.GetValues(typeof(SampledKind)))
+            {
+                SetLastSample(kind, null);
             }
         }
 
@@ -635,7 +873,7 @@
         }
         /// <summary>
         /// Leaves every field at its default: ints at 0, AutoInsert false, strings and last-sample
-        /// times null, and the identifier unset.
+        /// times null, and the identifier unset. GetUnsampledKinds therefore lists every kind.
         /// </summary>
         public SampleProfile()
         { }
